A hand item has an isDraggable switch, but nothing in the item honours it: a drag on the card is always forwarded as onBeginDrag, onDrag and onEndDrag. Listeners then have to check the flag themselves, and they get a mismatched sequence if the flag flips during a drag. A card that is not draggable should raise no drag events. A drag that did start should always receive its matching end.

Today the three drag handlers pass the card's events straight on. OnBeginDragCallback, OnDragCallback and OnEndDragCallback each just invoke onBeginDrag, onDrag or onEndDrag with this item. The serialized _isDraggable field and its isDraggable property are stored, but the item never reads them. The hand list subscribes to all three drag events for every item. Unless it, or something above it, re-checks isDraggable in each handler (probable but still to be confirmed), a card marked not draggable can still be dragged out of the hand.

Every listener could check the flag itself, but that breaks when the flag changes mid-drag. Say isDraggable is cleared between begin and end. A listener that checks on every event then sees a begin with no end and never puts the card back in place. The item is the one place that sees the whole drag, so the decision belongs there. I will record, at begin-drag time, whether this drag is accepted. Later drag and end-drag events follow that recorded decision, not the live flag. An accepted drag is carried through to its end even if isDraggable is cleared partway. A rejected drag stays silent until it finishes, even if isDraggable is switched on partway.

The state is one private bool, _isDragging, declared beside _isPlayed. OnBeginDragCallback assigns it from _isDraggable every time, before deciding anything, rather than only setting it to true. If the object was disabled mid-drag and no end-drag arrived, a stale true would otherwise let a later drag of a now non-draggable card leak onDrag events. OnDragCallback forwards only while _isDragging is true. OnEndDragCallback forwards only while it is true, and clears it first, so a repeated end-drag cannot fire twice. Click and pointer enter and exit stay as they are. The played state is left alone, since setPlayed already stops raycasts on the card. The header comment says the item re-raises the card's events, which is no longer true for all drag events, so I will mend it to describe the gating.

Two examples. With isDraggable false, a user drags the card across the table. Today the list receives onBeginDrag, a run of onDrag and an onEndDrag. Afterwards it receives none of them. With isDraggable true at begin and set false after a few moves, today the list still gets everything. If a listener gated on the flag, it would see the end vanish. Afterwards the list gets the begin, every move and exactly one end, because _isDragging was fixed at true when the drag began.

A test should cover four cases. First, a non-draggable item raises no drag events at all. Second, toggling isDraggable mid-drag in either direction does not change which events of that drag are raised. Third, a begin after a missed end re-evaluates the flag. Fourth, an end-drag with no accepted begin is swallowed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a table card as an entry in the hand. In Awake it subscribes to the card's click, drag and
  * pointer events, which must therefore already be assigned, and re-raises them as its own events
- * carrying this item. It drives hover and spell-ready animator flags and stores a played flag that
+ * carrying this item. Drag events are re-raised only for a drag that begins while isDraggable is
+ * true, and such a drag is carried through to its end even if isDraggable is cleared meanwhile.
+ * It drives hover and spell-ready animator flags and stores a played flag that
  * it also hands to the card. ignoreAlign, isMoving and handList are plain properties set from
  * outside; HandList writes handList and reads ignoreAlign.
  */
@@ -16,6 +18,7 @@
         [SerializeField] private TableCard _card;
         
         private bool _isPlayed;
+        private bool _isDragging;
 
         public TableCard card => _card;
         public bool isDraggable {
@@ -103,15 +106,30 @@
             onClick?.Invoke(this, eventData);
         }
 
+        /// <summary>
+        /// Whether a drag is forwarded is decided once, when it begins; later drag and end-drag
+        /// events follow that decision even if isDraggable changes before the drag ends.
+        /// </summary>
         private void OnBeginDragCallback(TableCard card, PointerEventData eventData) {
+            _isDragging = _isDraggable;
+            if (!_isDragging) {
+                return;
+            }
             onBeginDrag?.Invoke(this, eventData);
         }
 
         private void OnDragCallback(TableCard card, PointerEventData eventData) {
+            if (!_isDragging) {
+                return;
+            }
             onDrag?.Invoke(this, eventData);
         }
 
         private void OnEndDragCallback(TableCard card, PointerEventData eventData) {
+            if (!_isDragging) {
+                return;
+            }
+            _isDragging = false;
             onEndDrag?.Invoke(this, eventData);
         }
 
